The solvent percentage control repeats itself more than its small job deserves. The B, C and D setters each carry their own copy of the same rounding and change check, the highlight and white colours are applied by two matching lists of assignments, and the blank and numeric displays are two more. A rule changed in one copy can easily be missed in another. Please tidy this so each rule is stated once. It is a pure clean-up: the displayed texts, colours, getter values, refresh conditions and exceptions must all stay exactly as they are.

The three settable percentages follow one rule. Each setter stores the raw double, rounds it to one decimal as a decimal, compares that with the rounded value held from before, and only on a difference stores the new one and calls OnConcChanged. That rule is written out three times with nothing but the letter changing. The comments explaining it sit only in the B setter, so someone reading PercentC or PercentD sees the arithmetic without the reasons for it.

The two refresh methods have the same habit. OnSelectedChanged assigns the same four appearance properties in both branches, once with _selectedColor and once with Color.White. OnConcChanged sets the same four label texts in both branches, once to an empty string and once to a number in "F1" format. In each case the real decision is a single value, but it is expressed as two parallel lists that have to be kept in step by hand.

Nothing is wrong in what the user sees today, so this is about the cost of the next change. If the display ever needs a different number of decimals, the rounding has to change in three setters and the format in four assignments. Missing one of the setters would not fail to compile; it would just make one solvent behave slightly differently from its neighbours, which is hard to spot on a pump display.

For the setters I want one private method that takes the held rounded value by ref together with the incoming double. Passing by ref matters because OnConcChanged reads the fields _mPercentB, _mPercentC and _mPercentD directly. The assignment through the ref parameter lands in the field at once, so the refresh that follows already sees the new number. It is also a field of the same instance, so there is no trouble with passing a control's field by reference.

An alternative would be an array of percentages indexed by solvent, or a small class holding the raw and rounded pair. Either would remove the repetition too, but it would replace plainly named fields with indices or an extra type for just three values. The code already thinks in terms of B, C and D, and the properties have to keep those names for callers, so a ref parameter is the smaller step.

The order inside the setters needs care. Today the raw double is stored first, and only then comes the cast to decimal, which throws OverflowException for NaN or infinity. After such a failure the getter returns the bad value while the rounded field keeps its old one. That is arguably not ideal, but changing it is not the purpose here, so each setter keeps its own raw assignment and calls the shared method after it.

Take PercentB set to 12.34 and then to 12.31. Under the present lines the first call rounds to 12.3, differs from a starting value of 0, and refreshes; the second also rounds to 12.3, matches, and leaves the labels alone while the raw field becomes 12.31. Under the new lines the raw field is written by the setter in the same way, and UpdateRoundedPercent makes the same comparison on the same two decimals, so there is one refresh and the same stored values.

For the colour, choosing once between _selectedColor and Color.White and then assigning the result four times says what the method means: everything takes the same colour. The four assignments stay in their present order, with the outer label's background and border first and the two inner panels after. I keep them as plain statements instead of looping over the controls, since the outer label sets a border colour as well and the panels do not.

For the texts, the choice between a blank and a number moves into FormatPercent, so the four labels are assigned in one list. I have it return a string instead of taking a label and writing to it. That way the helper depends on no control type, and OnConcChanged still shows directly which label receives which value. The "F1" format appears once, and it is still applied with the current culture, as the plain ToString call does today.

The value for A is a remainder, so it deserves a name of its own. CalculatePercentA subtracts the three rounded values from 100 and uses Math.Max to hold the result at zero or above, in place of an assignment followed by a correcting if. With B at 20.0, C at 30.0 and D at 10.0 it gives 40.0 both before and after. With 30, 50 and 30 the subtraction gives -10, and both forms display 0.0.

One detail keeps me from simply formatting CalculatePercentA() in every case. At present the subtraction runs only in the branch where values are available. Two absurdly large inputs, each of which just fits a decimal, could overflow when subtracted together, and while the display is blank that cannot happen today. So A is worked out only when _valueAvailable is true, and before any label is touched, which also keeps the present order when the subtraction does fail.

The field _mPercentA then has no reason to exist. It is assigned and read within OnConcChanged, and it never carries anything useful from one refresh to the next, because every refresh that shows numbers computes it afresh. A local variable says that more honestly than a field starting at 100 with a comment about when it is valid. The field is private, and the designer half of the class probably only declares the child controls, but a build is worth doing to confirm it.

Nothing public changes: the property names, their types and their meaning are the same, and the getters still return the raw doubles. Elsewhere in the program, a designer file for a sibling control of the same name assigns 0D to the three percentages and false to Selected, and this control is probably set up the same way. Assigning zero to a percentage whose rounded value is still zero causes no refresh before, and causes none after.

A test should pin down the points where a shared method could drift. Setting 12.34 and then 12.31 on each of the three properties should leave the text at 12.3 with the getter returning 12.31, and each property should move only its own label and that of A. An input of 12.25 should show 12.2, since the rounding goes to the even digit. A total above 100 should show 0.0 for A, unavailable values should give four empty texts, and toggling the selection should turn all four appearance colours together.

@@ -76,17 +76,7 @@
             set
             {
                 _percentB = value;
-                // decimal.Round uses banker's rounding, so 12.25 becomes 12.2 and 12.35 becomes
-                // 12.4; casting NaN or infinity to decimal throws OverflowException.
-                decimal mPercentB = decimal.Round((decimal)value, 1);
-                // Only a change in the rounded value refreshes the labels: after 12.34, setting
-                // 12.31 still rounds to 12.3 and shows nothing new, though the getter returns
-                // 12.31.
-                if (_mPercentB != mPercentB)
-                {
-                    _mPercentB = mPercentB;
-                    OnConcChanged();
-                }
+                UpdateRoundedPercent(ref _mPercentB, value);
             }
         }
 
@@ -96,12 +86,7 @@
             set
             {
                 _percentC = value;
-                decimal mPercentC = decimal.Round((decimal)value, 1);
-                if (_mPercentC != mPercentC)
-                {
-                    _mPercentC = mPercentC;
-                    OnConcChanged();
-                }
+                UpdateRoundedPercent(ref _mPercentC, value);
             }
         }
 
@@ -111,19 +96,10 @@
             set
             {
                 _percentD = value;
-                decimal mPercentD = decimal.Round((decimal)value, 1);
-                if (_mPercentD != mPercentD)
-                {
-                    _mPercentD = mPercentD;
-                    OnConcChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only recomputed in OnConcChanged while values are available.
-        /// </summary>
-        private decimal _mPercentA = 100;
+                UpdateRoundedPercent(ref _mPercentD, value);
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -155,47 +131,23 @@
 
         private void OnSelectedChanged()
         {
-            if (_selected)
-            {
-                ultraLabelOuter.Appearance.BackColor = _selectedColor;
-                ultraLabelOuter.Appearance.BorderColor = _selectedColor;
-                ultraPanelInner1.Appearance.BackColor = _selectedColor;
-                ultraPanelInner2.Appearance.BackColor = _selectedColor;
-            }
-            else
-            {
-                ultraLabelOuter.Appearance.BackColor = Color.White;
-                ultraLabelOuter.Appearance.BorderColor = Color.White;
-                ultraPanelInner1.Appearance.BackColor = Color.White;
-                ultraPanelInner2.Appearance.BackColor = Color.White;
-            }
+            Color color = _selected ? _selectedColor : Color.White;
+
+            ultraLabelOuter.Appearance.BackColor = color;
+            ultraLabelOuter.Appearance.BorderColor = color;
+            ultraPanelInner1.Appearance.BackColor = color;
+            ultraPanelInner2.Appearance.BackColor = color;
         }
 
         private void OnConcChanged()
         {
-            if (!_valueAvailable)
-            {
-                ultraLabelPercentA.Text = string.Empty;
-                ultraLabelPercentB.Text = string.Empty;
-                ultraLabelPercentC.Text = string.Empty;
-                ultraLabelPercentD.Text = string.Empty;
-            }
-            else
-            {
-                // Worked from the rounded values, e.g. B 20.0, C 30.0, D 10.0 gives A 40.0.
-                _mPercentA = 100 - _mPercentB - _mPercentC - _mPercentD;
-                // If B, C and D add up to more than 100 (say 30 + 50 + 30), A would be -10 and is
-                // shown as 0.0 instead.
-                if (_mPercentA < 0)
-                {
-                    _mPercentA = 0;
-                }
-
-                ultraLabelPercentA.Text = _mPercentA.ToString("F1");
-                ultraLabelPercentB.Text = _mPercentB.ToString("F1");
-                ultraLabelPercentC.Text = _mPercentC.ToString("F1");
-                ultraLabelPercentD.Text = _mPercentD.ToString("F1");
-            }
+            // A is worked out only while values are shown; otherwise all four labels are blank.
+            decimal mPercentA = _valueAvailable ? CalculatePercentA() : 0;
+
+            ultraLabelPercentA.Text = FormatPercent(mPercentA);
+            ultraLabelPercentB.Text = FormatPercent(_mPercentB);
+            ultraLabelPercentC.Text = FormatPercent(_mPercentC);
+            ultraLabelPercentD.Text = FormatPercent(_mPercentD);
         }
 
         // 子コントロールでイベントが発生したとき，本コントロールのイベントを発生させる
@@ -207,5 +159,48 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Rounds a newly set percentage to one decimal, and stores it in mPercent and refreshes
+        /// the labels only if the rounded value has changed.
+        /// </summary>
+        private void UpdateRoundedPercent(ref decimal mPercent, double value)
+        {
+            // decimal.Round uses banker's rounding, so 12.25 becomes 12.2 and 12.35 becomes
+            // 12.4; casting NaN or infinity to decimal throws OverflowException.
+            decimal rounded = decimal.Round((decimal)value, 1);
+            // Only a change in the rounded value refreshes the labels: after 12.34, setting
+            // 12.31 still rounds to 12.3 and shows nothing new, though the property's getter
+            // returns 12.31.
+            if (mPercent != rounded)
+            {
+                // OnConcChanged reads the fields, so the new value must be stored first.
+                mPercent = rounded;
+                OnConcChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of solvent A, which is whatever B, C and D leave of 100.
+        /// </summary>
+        private decimal CalculatePercentA()
+        {
+            // Worked from the rounded values, e.g. B 20.0, C 30.0, D 10.0 gives A 40.0.
+            // If B, C and D add up to more than 100 (say 30 + 50 + 30), A would be -10 and is
+            // shown as 0.0 instead.
+            return Math.Max(0m, 100 - _mPercentB - _mPercentC - _mPercentD);
+        }
+
+        /// <summary>
+        /// Returns the label text for a percentage, or a blank while no values are available.
+        /// </summary>
+        private string FormatPercent(decimal mPercent)
+        {
+            return _valueAvailable ? mPercent.ToString("F1") : string.Empty;
+        }
+
+        #endregion
     }
 }
